The city-gate test in the main mission tests claims that a ground tap during the mission walk takes over from it. Its check cannot tell that apart from the tap being ignored. If the tap did nothing, the mission walk would carry on to the gate, the player would still end more than 1 unit from the reference point, and the test would pass. The test also never confirms that the mission walk had actually started before the tap. The test should fail whenever the tap does not really replace a running mission walk.

The second test pushes mission step 3 and clicks the mission button. It then runs 0.2 seconds and records the player's position as `tapped`. Next it sends a touch down and a touch up at screen point 300, 100 and waits until the player is idle. The only evidence that the tap took over is that the player ends more than 1 unit from `tapped`. After that it clicks the mission button again and waits until the player is within 0.1 of `city_gate1`.

The weakness is in that first distance check. The mission walk in this test goes to the gate, which the test later pins at (40, 0, -20). Suppose the touch is swallowed: it lands on UI, or the input handler ignores taps while a navigation is running. Then the mission walk simply continues, the player goes idle at the gate, and that point is far more than 1 unit from where the player stood 0.2 seconds into the walk. The check passes, and so does the rest of the test, because the second button click finds the player already at the gate. So the comment's claim that the distance "shows the ground tap took over" is not true. The assertion only shows that the player moved on after the tap, which happens either way.

Take the two cases. The tap is ignored: the player ends idle at (40, 0, -20), the distance from `tapped` is well above 1, and today's check passes. Under the sharper checks, the distance to the gate is below 0.1, so the new assertion that it is at least 0.1 fails, as it should. The tap works: the player stops at some ground point away from the gate. Both the old check and the new gate check pass, and the second button click then has to walk the player from there to the gate, which is what the last part of the test is meant to exercise.

The gate check needs the gate's position before the tap, so I look up `city_gate1` right after pushing the mission and drop the later lookup. That keeps a single `gate` variable that both the tap check and the final walk use. The gate is a fixed scene object whose spot the test asserts exactly, so reading it earlier should probably give the same vector. The final `Assert.Equal` against (40, 0, -20) stays as it is. The threshold is the exact complement of the later arrival test: "at the gate" is a distance below 0.1f, so "not at the gate" is at least 0.1f. The two conditions cannot both hold or both fail.

There is a second gap on the other side of the tap. Nothing checks that the mission walk was running when the tap arrived. If the first button click did nothing, `tapped` would equal the start position `back`. The tap would then start a fresh walk rather than interrupt one, and every check would still pass. So right after the 0.2 second run I assert that the player is not idle and has moved from `back`. I considered relying on the status alone. But a non-idle status with zero movement would mean the navigation was only queued, and the tap would still not be interrupting anything, so I check both.

Another route would be to check where the tap lands, near the world point under 300, 100. I do not know that point, and working it out from the camera would tie the test to the scene layout. The gate check needs only a position the test already owns.

I keep every existing assertion, including the more-than-1-unit check, and reword its comment so it no longer overclaims. A new comment explains why the gate check is the real evidence. The cleanup at the end of the test, which navigates back, pushes id 0 and waits for idle, stays untouched. The shared game is therefore still left with no active step for the next test in the collection. The first test and the `Mission` helper that another test uses with ids 2 and 0 are not affected.

One edge case is a tap point that happens to sit right on the gate, which would make the new check fail even though the tap worked. The gate is at (40, 0, -20), far from where a short walk and a single screen tap should put the player, so this is probably not a concern. If it ever is, the tap coordinates are the thing to move, not the check.

@@ -77,18 +77,28 @@
         TestServer server = Town.Server;
         Vector3 back = rpg._player.transform.position;
         Mission(server, 3);
+        // The gate is looked up before any walking, so the checks on the way can tell whether the
+        // player ended up there.
+        Vector3 gate = Commands.FindObject("city_gate1").transform.position;
         // A ground tap on the way walks there instead.
         Commands.Run("click _btnMainMission");
         Town.Run(0.2f);
+        // The mission walk must really be under way when the tap comes: the player is not idle and
+        // has left the start. Otherwise the tap would only start a walk, not take one over.
+        Assert.NotEqual(RPGPlayerStatus.RPGPLAYER_STATUS_IDLE, rpg._player.Status);
+        Assert.True(Vector3.Distance(rpg._player.transform.position, back) > 0f);
         // The position right after the mission walk starts is the reference point: the player must
-        // end more than 1 unit from it, which shows the ground tap took over.
+        // end more than 1 unit from it, which shows the player moved on after the tap.
         Vector3 tapped = rpg._player.transform.position;
         Commands.Run("touch down 300 100");
         Commands.Run("touch up 300 100");
         Assert.True(Town.RunUntil(delegate { return rpg._player.Status == RPGPlayerStatus.RPGPLAYER_STATUS_IDLE; }));
         Assert.True(Vector3.Distance(rpg._player.transform.position, tapped) > 1f);
+        // Moving on alone does not show the tap took over, since a mission walk left running would
+        // also carry the player away from that point, all the way to the gate. Stopping short of
+        // the gate shows the tap replaced the mission walk.
+        Assert.True(Vector3.Distance(rpg._player.transform.position, gate) >= 0.1f);
         Commands.Run("click _btnMainMission");
-        Vector3 gate = Commands.FindObject("city_gate1").transform.position;
         Assert.True(Town.RunUntil(delegate { return Vector3.Distance(rpg._player.transform.position, gate) < 0.1f; }));
         // The gate the player reaches is checked against its fixed spot at (40, 0, -20), so the
         // walk ended at that gate and not at the step's own NPC.
